A caller that creates a `PresentationMLTheme` cannot adjust its colours, fonts or formats. `ThemeElements` is null until `Generate` has run, and by then the default values are already in the XML document. Reading the property on a new theme should give the full default set, and whatever the caller changes there before `Generate` should end up in the generated theme. A theme that nobody touches must come out with the same defaults as today. A failure while the defaults are being built must not leave the theme holding an incomplete set that a later `Generate` would write.

`PresentationMLTheme` exposes its content through the public property `ThemeElements`, but the getter only returns the field `_ThemeElements`. The check that fills this field sits in `Generate`: if it is null, `GenerateDefaultThemes` builds the defaults, and the next statement writes them into `_Doc.DocumentElement`. Nothing lets a caller in between those two steps.

So the property is unusable at the only moment when it would matter. Before `Generate` it returns null, and after `Generate` it returns an object whose content has already been written to the document. The comment in `Generate` even states the limitation as a fact: every theme gets the built-in defaults, since no caller can set its elements. That is a poor result for a public property whose parts, such as `ColorScheme` and `FontScheme`, are assignable.

Take a caller that runs `new PresentationMLTheme()` and then sets `theme.ThemeElements.ColorScheme = new ColorScheme()`. Under the present lines the getter returns null, so the assignment throws a `NullReferenceException`. Under the new lines the getter finds the field null, builds the default set, stores it and returns it. The assignment then replaces only the colour scheme, and `Generate` writes that scheme together with the default fonts and formats.

The smallest cure is to move the null check from `Generate` into the getter and let `Generate` go through the property. There is then one place that decides when the defaults are built, and it does not matter whether a caller or `Generate` asks first. If a caller has already read the property, `Generate` gets the same object back, including every change made to it.

I considered a public setter instead. It would let a caller pass in a whole set, but the caller would then have to assemble the colour scheme, the font scheme and the format scheme with its fill, line, effect and background lists just to change one of them. A partly filled set would also be easy to pass by mistake. Starting from complete defaults and changing one piece is the more useful behaviour, and it keeps the property read-only.

Building the defaults in the constructor would work for a new instance too, but it is weaker. `DisposePartElements` probably clears the field, so `Generate` would still need its own null check to cope with a theme that is used again. Building on first read covers both situations with one check. After such a release, the next read starts again from the defaults and earlier changes are gone, which I want the property's comment to say.

There is a second weakness in how the defaults are built. `GenerateDefaultThemes` assigns a fresh `ThemeElements` to the field in its first statement and then fills it through the field, one piece after another. The field is therefore non-null long before the set is complete. Because the null check is the only test for whether the defaults exist, an exception halfway through leaves a set that looks finished.

Suppose the `LineStyleList` constructor throws. Under the present lines the field already holds the colour scheme, the font scheme and a format scheme with its three fills, but no line, effect or background lists. If the caller catches the exception and calls `Generate` again, the check sees a non-null field, skips the defaults and tries to write the incomplete set. Once the getter can trigger the same work, a caller could also be handed that object directly, so this has to be settled together with the getter.

I therefore want the builder to work on a local variable and return it only at the end. The getter assigns the field from the return value, so in the same failure the field stays null and the next read starts from scratch. The method no longer needs any instance state, so it can be static, and a name that says it creates and returns something fits better than `GenerateDefaultThemes`. It is private, so the rename reaches nobody else.

The content of the defaults must not move. The fill list and the background fill list each keep one `SolidFill` followed by two `GradientFill` objects, the line list keeps three `Outline` objects, and the three effect styles are added in the same order, with the scene properties only on the third. An untouched theme therefore hands `Generate` the same set as before. As far as I know the program, the presentation part keeps its themes in a `Collection<PresentationMLTheme>`, and the example program and the tests create themes with the parameterless constructor, which is not affected.

One visible difference remains: the property no longer returns null. Code that uses a null `ThemeElements` as a sign that a theme has not been generated would now behave differently, and a search for such a check is still worthwhile, though I think one is unlikely. Changes made after `Generate` still do not reach a document that is already filled. That limit belongs in the property's comment, and the comments that describe the old behaviour have to be corrected as well.

A test should first pin down that a new theme returns a non-null `ThemeElements` with its colour, font and format schemes set, and that two reads return the same instance. A second test should replace one scheme before `Generate` and check that the same object is still in place afterwards and that its values appear in the XML. A third should generate an untouched theme and compare its fill, line, effect and background lists with the present defaults, so that the move to a local variable cannot lose or reorder an entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a theme part of the package. Each new instance takes the next number from a static
  * counter, which fixes its Id and its part name: the first theme becomes /ppt/theme/theme1.xml and
- * the second theme2.xml. Generate creates the XML document and fills it from the theme elements,
- * which each theme builds itself with a default set. CreatePartRelationship links the part from
+ * the second theme2.xml. Generate creates the XML document and fills it from the theme elements.
+ * These start as a default set, which callers can adjust through ThemeElements as long as
+ * Generate has not run yet. CreatePartRelationship links the part from
  * the presentation and from every master slide. PackageUtility.ResetIds resets the counter so a
  * later run numbers its themes from 1 again.
  */
@@ -24,9 +25,24 @@
         internal static int _ThemeCounter = 1;
 
         private ThemeElements _ThemeElements;
+
+        /// <summary>
+        /// The content of the theme, never null. The first read builds the default set, and later
+        /// reads return the same object. Changes must be made before Generate, which writes the
+        /// elements to the document. After DisposePartElements the next read starts again from
+        /// the defaults.
+        /// </summary>
         public ThemeElements ThemeElements
         {
-            get { return _ThemeElements; }
+            get
+            {
+                if( _ThemeElements == null )
+                {
+                    _ThemeElements = CreateDefaultThemeElements();
+                }
+
+                return _ThemeElements;
+            }
         }
 
         public PresentationMLTheme()
@@ -46,13 +62,9 @@
         {
             _Doc = XmlUtility.CreateDocument( "a:theme" );
 
-            // Every theme gets the built-in defaults, since no caller can set its elements.
-            if( _ThemeElements == null )
-            {
-                GenerateDefaultThemes();
-            }
-
-            _ThemeElements.Generate( _Doc.DocumentElement );
+            // Read through the property: it keeps what a caller has changed and builds the
+            // built-in defaults if nobody has asked for the elements yet.
+            ThemeElements.Generate( _Doc.DocumentElement );
         }
 
         public override void DisposePartElements()
@@ -91,37 +103,38 @@
         }
 
         /// <summary>
-        /// Fills the theme with defaults. The fill list and the background fill list each get one
+        /// Builds a new default set and returns it only when it is complete, so a failure on the
+        /// way leaves no partial set behind. The fill list and the background fill list each get one
         /// solid and two gradient fills, and the line list gets three outlines. Three effect styles
         /// are added, and only the third carries a 3D scene, with an orthographicFront camera and a
         /// light rig set to threePt and t.
         /// </summary>
-        private void GenerateDefaultThemes()
+        private static ThemeElements CreateDefaultThemeElements()
         {
-            _ThemeElements = new ThemeElements();
-            _ThemeElements.ColorScheme = new ColorScheme();
-            _ThemeElements.FontScheme = new FontScheme();
-            _ThemeElements.FormatScheme = new FormatScheme();
-            _ThemeElements.FormatScheme.FillStyleList = new FillStyleList();
-            _ThemeElements.FormatScheme.FillStyleList.FillCollection.Add( new SolidFill() );
-            _ThemeElements.FormatScheme.FillStyleList.FillCollection.Add( new GradientFill() );
-            _ThemeElements.FormatScheme.FillStyleList.FillCollection.Add( new GradientFill() );
+            ThemeElements themeElements = new ThemeElements();
+            themeElements.ColorScheme = new ColorScheme();
+            themeElements.FontScheme = new FontScheme();
+            themeElements.FormatScheme = new FormatScheme();
+            themeElements.FormatScheme.FillStyleList = new FillStyleList();
+            themeElements.FormatScheme.FillStyleList.FillCollection.Add( new SolidFill() );
+            themeElements.FormatScheme.FillStyleList.FillCollection.Add( new GradientFill() );
+            themeElements.FormatScheme.FillStyleList.FillCollection.Add( new GradientFill() );
 
-            _ThemeElements.FormatScheme.LineStyleList = new LineStyleList();
+            themeElements.FormatScheme.LineStyleList = new LineStyleList();
 
-            _ThemeElements.FormatScheme.LineStyleList.AddOutline( new Outline() );
-            _ThemeElements.FormatScheme.LineStyleList.AddOutline( new Outline() );
-            _ThemeElements.FormatScheme.LineStyleList.AddOutline( new Outline() );
+            themeElements.FormatScheme.LineStyleList.AddOutline( new Outline() );
+            themeElements.FormatScheme.LineStyleList.AddOutline( new Outline() );
+            themeElements.FormatScheme.LineStyleList.AddOutline( new Outline() );
 
-            _ThemeElements.FormatScheme.EffectStyleList = new EffectStyleList();
+            themeElements.FormatScheme.EffectStyleList = new EffectStyleList();
 
             EffectStyle effectStyle = new EffectStyle() ;
             effectStyle.EffectList = new EffectList() ;
-            _ThemeElements.FormatScheme.EffectStyleList.AddEffectStyle( effectStyle ) ;
+            themeElements.FormatScheme.EffectStyleList.AddEffectStyle( effectStyle ) ;
 
             effectStyle = new EffectStyle();
             effectStyle.EffectList = new EffectList();
-            _ThemeElements.FormatScheme.EffectStyleList.AddEffectStyle(effectStyle);
+            themeElements.FormatScheme.EffectStyleList.AddEffectStyle(effectStyle);
 
             effectStyle = new EffectStyle();
             effectStyle.EffectList = new EffectList();
@@ -133,12 +146,14 @@
             sceneProperties.LightRig = new LightRig();
             sceneProperties.LightRig.RigDirection= RigDirectionType.t;
             sceneProperties.LightRig.RigPreset = RigPresetType.threePt;
-            _ThemeElements.FormatScheme.EffectStyleList.AddEffectStyle(effectStyle);
+            themeElements.FormatScheme.EffectStyleList.AddEffectStyle(effectStyle);
 
-            _ThemeElements.FormatScheme.BackgroundFillStyleList = new BackgroundFillStyleList();
-            _ThemeElements.FormatScheme.BackgroundFillStyleList.FillCollection.Add(new SolidFill());
-            _ThemeElements.FormatScheme.BackgroundFillStyleList.FillCollection.Add(new GradientFill());
-            _ThemeElements.FormatScheme.BackgroundFillStyleList.FillCollection.Add(new GradientFill());
+            themeElements.FormatScheme.BackgroundFillStyleList = new BackgroundFillStyleList();
+            themeElements.FormatScheme.BackgroundFillStyleList.FillCollection.Add(new SolidFill());
+            themeElements.FormatScheme.BackgroundFillStyleList.FillCollection.Add(new GradientFill());
+            themeElements.FormatScheme.BackgroundFillStyleList.FillCollection.Add(new GradientFill());
+
+            return themeElements;
         }
 
         /// <summary>
